The payment type definition only checks its name and code on the form. A category that the enum does not define, or a Depkod or currency key of 0, passes without complaint and probably surfaces only when the record is saved or used. Changing the currency also goes unannounced, unlike the category and the Depkod. We want these three fields checked like the other two: a clear Turkish form error while the value is wrong, gone once it is right. Empty keys stay allowed, currency changes notify, and the name and code checks keep their behaviour and texts.

ModelValidate switches on the field name it receives and knows two of them, "Adi" and "Kodu". For each it registers a "Form" error when the string is empty and clears that error otherwise. Every other name lands in the default branch, which does nothing. The record also carries an enum category and two nullable keys, and those are what set a payment type apart from a plain name and code. None of the three is looked at here.

The gap is real because the setters take anything. The category setter compares and stores, so a cast from an arbitrary integer is accepted as readily as a defined member. The comment on that property says a new instance holds the enum's default value until it is set, and whether that default is a defined member is up to the enum. The keys are int?, so both null and 0 fit. Null is a legitimate state, since the DepkodId comment says a record does not need one. A key of 0 is different: it claims a link, yet it is the plain default of an integer and probably matches no row.

DovizId has a second problem. Its setter simply assigns the field, while the category and DepkodId compare first and call OnPropertyChanged. A form bound to the record therefore never hears that the currency has changed. That matters for validation too, because the notification is probably what makes a bound form ask for a fresh check. A currency rule without the notification could leave an old error standing after the user has picked a proper value. So the two belong together, and I give DovizId the same compare, store and notify shape that DepkodId has.

For the category I ask the enum's own type whether the current value is defined. The alternative is to reject the default value, but that assumes the zero member means "not chosen", and nothing in this class says so. Asking the type avoids the guess. If zero is a defined member, a fresh record passes. If it is not, the record is flagged until somebody chooses a category, which is the useful outcome. IsEnumDefined on Type does this without another import. It would reject combined flag values, but the property is described as a single category, so I accept that.

For the keys the rule is that a value below 1 is an error. Comparing an int? with 1 yields false when the value is null, so an empty key takes the clearing path with no separate test. I considered flagging only 0, but a negative key is no more plausible as a stored identity, and the form of the comparison matches the existing length checks. It is probably worth confirming that no seeded Depkod or currency row uses a negative key. If one did, the comparison would have to narrow to 0.

I could throw from the setters instead, but that suits this model badly. Setters also run when stored records are loaded, and an exception there would make an old record with a bad value impossible to open and correct. The class already reports bad input by registering an error and clearing it later, and the form presumably knows how to show that. Staying with this mechanism lets the user see the problem and repair it.

Adding three more branches in the present style would give five copies of the same if and else, differing only in condition and texts. The two existing copies already pass the field name twice to HataEkle, once as s and once as a literal equal to it. I therefore put the add-or-clear decision in one private method that takes the field name, whether it is wrong, and the two texts. Each case then states just its rule and its wording. In the "Adi" case s is "Adi", so passing the name for both arguments hands over exactly the values of today, and "Kodu" works the same way.

Take DovizId = 0 and a call to ModelValidate("DovizId"). Today the switch reaches default, and no "Form" error comes from this method. With the new case, 0 is below 1, so an error is registered under "DovizId" with the text "Döviz seçimi geçersiz." If the user then selects currency 3, the setter sees 0 differ from 3, stores it and notifies, and the next check clears the error. If the field is emptied instead, null is not below 1 and the error is cleared as well.

The notification follows the same comparison. Going from 3 to 3 raises nothing, whereas going from 3 to null raises once for "DovizId". Today neither assignment raises anything. One consequence is that loading a record with a currency now raises the event while the key is filled in, just as DepkodId already does. I expect listeners to cope with that, because they meet it for the other key.

Name and code keep their rules to the letter. The test is still a length below 1, so a single space counts as filled, and the messages stay word for word. The property is read at the same moment, after the base call, so a null name fails exactly as it does now. I leave that alone because the need here is the unchecked fields. The method still returns the base result object, and an unknown name still does nothing beyond the base call.

Several comments need to follow the behaviour. The header says that only the enum and DepkodId notify and speaks of Adi/Kodu validation, and the summary on ModelValidate says names other than those two return the base result unchanged. Both would become misleading. The property comments should also say which values are reported, so that someone filling these fields from code learns it there.

Tests should pin each new field on both sides of its rule: an undefined and a defined category, then 0, 1 and null for each key, including that an earlier error disappears once the value is corrected. Another should count notifications for DovizId when the value changes, repeats and goes to null. Finally, empty and filled cases for "Adi" and "Kodu" should assert the existing texts, since those two now go through the shared method. PosOdemeler and the view model that hold a PosOdemeTipi only refer to the type, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Defines a named, coded definition record that classifies itself through PosOdemeTipiEnum. It can
  * also point at an Onburo.Depkod and a Doviz through nullable keys. The setters for the enum and
- * DepkodId notify only when the value changes. The editor, caption and Adi/Kodu validation hooks
- * are overridden the same way as in the other definition models.
+ * both keys notify only when the value changes. The editor and caption hooks are overridden the
+ * same way as in the other definition models. Validation covers Adi, Kodu, the enum category and
+ * both keys.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -19,7 +20,8 @@
         }
         /// <summary>
         /// Enum category of the record. A new instance holds the enum's default value until this is
-        /// set.
+        /// set. The setter accepts any value; ModelValidate reports one that the enum does not
+        /// define.
         /// </summary>
         public PosOdemeTipiEnum PosOdemeTipiEnum
         {
@@ -36,7 +38,7 @@
         PosOdemeTipiEnum _PosOdemeTipiEnum;
         /// <summary>
         /// Nullable key, so a record does not need a Depkod. A change from 5 to null still
-        /// notifies.
+        /// notifies. ModelValidate reports a key below 1, but never a null one.
         /// </summary>
         public int? DepkodId
         {
@@ -53,11 +55,21 @@
         
         public virtual Onburo.Depkod Depkod { get; set; }
         int? _DepkodId;
+        /// <summary>
+        /// Nullable key, so a record does not need a Doviz. It notifies on change and is validated
+        /// by the same rule as DepkodId.
+        /// </summary>
         public int? DovizId
         {
             get { return _DovizId; }
-
-            set { _DovizId = value; }
+            set
+            {
+                if (_DovizId != value)
+                {
+                    _DovizId = value;
+                    OnPropertyChanged("DovizId");
+                }
+            }
         }
         public Doviz Doviz { get; set; }
         int? _DovizId;
@@ -76,9 +88,11 @@
             return l;
         }
         /// <summary>
-        /// For "Adi" and "Kodu", an empty string adds a "Form" error and a non-empty one clears it.
-        /// Example: with Adi = "", ModelValidate("Adi") registers the error. Other names return the
-        /// base result unchanged.
+        /// Checks one field and adds a "Form" error when it is wrong or clears it when it is right.
+        /// "Adi" and "Kodu" must not be empty, "PosOdemeTipiEnum" must be a defined enum value, and
+        /// "DepkodId" and "DovizId" must be null or at least 1.
+        /// Example: with Adi = "", ModelValidate("Adi") registers the error. With DovizId = null,
+        /// ModelValidate("DovizId") clears it. Other names return the base result unchanged.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -88,24 +102,19 @@
             switch (s)
             {
                 case "Adi":
-                    if (this.Adi.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.FormAlanSonucu(s, this.Adi.Length < 1, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
                     break;
                 case "Kodu":
-                    if (this.Kodu.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.FormAlanSonucu(s, this.Kodu.Length < 1, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
+                    break;
+                case "PosOdemeTipiEnum":
+                    this.FormAlanSonucu(s, !typeof(PosOdemeTipiEnum).IsEnumDefined(this.PosOdemeTipiEnum), "Ödeme tipi türü geçersiz.", "  * Lütfen geçerli bir ödeme tipi türü seçiniz.");
+                    break;
+                case "DepkodId":
+                    this.FormAlanSonucu(s, this.DepkodId < 1, "Depkod seçimi geçersiz.", "  * Lütfen geçerli bir depkod seçiniz veya alanı boş bırakınız.");
+                    break;
+                case "DovizId":
+                    this.FormAlanSonucu(s, this.DovizId < 1, "Döviz seçimi geçersiz.", "  * Lütfen geçerli bir döviz seçiniz veya alanı boş bırakınız.");
                     break;
                 default:
                     break;
@@ -120,5 +129,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds a "Form" error for the field alan when hatali is true, and clears it otherwise.
+        /// </summary>
+        private void FormAlanSonucu(string alan, bool hatali, string mesaj, string cozum)
+        {
+            if (hatali)
+            {
+                this.HataEkle("Form", alan, alan, false, mesaj, cozum);
+            }
+            else
+            {
+                this.HataCıkar(alan, "Form");
+            }
+        }
     }
 }
